The top nav bar can only be opened on the button that was flagged as default when its parameters were written, or on the first button when none is flagged. A shell that wants to open the bar somewhere else, for instance on the section the user was in last, has to search the button collection itself and set the selection by hand. Let callers select a button by its Index and find out whether it exists, and let them name an Index that default selection should prefer. When that Index is absent, today's default should still apply.

The bar keeps its buttons in Collection, sorted by Index, and offers one way to choose among them: SelectDefaultSelectedButton. That method takes the first button whose IsSelectedByDefault is true, falls back to the first button in Collection, and sets IsSelected on the result. The flag is only read here, and it most likely comes from the button parameters, so whoever writes those parameters decides where the bar opens. Code that holds the view model has no say at run time.

There is a way round it, because Collection is public: a caller can search it and set IsSelected. But then each caller has to handle a missing button itself and fall back to the flagged default on its own, which repeats a rule this class already owns. Index is what the bar sorts by, so it is the natural handle for picking a button, and it is a plain value that a shell can remember.

I want two small things that build on each other. SelectButton takes an Index, selects the first button in Collection that has it, and returns true; when there is no such button it returns false and leaves the selection alone. PreferredIndex is a nullable int that SelectDefaultSelectedButton consults first, by way of SelectButton. If it is null, or no button matches, the method carries on with the flag and then the first button as it does now. A shell can therefore set the preference early and leave the call to SelectDefaultSelectedButton wherever it already is.

I considered passing the preferred Index through the constructor. That would fix it for the life of the bar, while the interesting case is a value that changes as the user moves around, and it would alter a signature that derived classes call. I know of one, the sealed TopNavBarViewModel over Views in the shell, and with a property its base call stays as it is. I also considered throwing on an unknown Index. A remembered Index can easily outlive the button it pointed at, so a bool from SelectButton and a quiet fallback in the default path suit that better than an exception while the bar is opening.

Take buttons with Index 0, 1 and 2, where 1 is flagged as default. Today SelectDefaultSelectedButton always selects 1. With PreferredIndex left null it still selects 1. With PreferredIndex set to 2 it selects 2 and returns before the flag is looked at. With PreferredIndex set to 7, SelectButton finds nothing and returns false, and the flagged button 1 is selected. Called directly, SelectButton(0) selects the first button and returns true, while SelectButton(7) returns false and touches no button.

Two buttons may share an Index. SelectButton then takes the one that comes first in Collection, and its comment should say so. Zero is a valid Index, which is why the preference is nullable and does not treat 0 as unset. SelectButton only sets IsSelected to true, exactly as the default path does; clearing the previously selected button is probably the job of the group each button receives through SetButtonGroup, and that is worth confirming in TopNavButton. I also take Index to be an int, which should be checked there too. Setting PreferredIndex selects nothing by itself, so it needs no change notification.

The summary at the top of the file describes how the default is chosen, so it has to mention the preference and the new method. Tests should pin down default selection with no preference, with a matching one that overrides a flagged button, and with one that matches nothing. They should also cover both return values of SelectButton, a preference of 0 when another button is flagged, and two buttons with the same Index.

@@ -1,8 +1,9 @@
 /*
  * Turns a non-empty set of button parameters into button objects, keeps them sorted by Index in
  * Collection, and hands every button the whole group. Refresh forwards to each button.
- * SelectDefaultSelectedButton selects the first button flagged as default, or the first one by
- * Index when none is flagged.
+ * SelectButton selects a button by its Index. SelectDefaultSelectedButton selects the button at
+ * PreferredIndex when that is set and such a button exists, otherwise the first button flagged as
+ * default, or the first one by Index when none is flagged.
  */
 using Belrador.Common.Modules.Navigation.TopNavBar.Button;
 using Belrador.MVVM.Models;
@@ -17,6 +18,12 @@
     public abstract class TopNavBarViewModelBase<TView> : EventAggregatorBindableBase, IRefreshable
     {
         public List<TopNavButton<TView>> Collection { get; } = new List<TopNavButton<TView>>();
+
+        /// <summary>
+        /// Index of the button that SelectDefaultSelectedButton tries before the button flagged as
+        /// default. Null means no preference. Setting it does not change the current selection.
+        /// </summary>
+        public int? PreferredIndex { get; set; }
 
         public TopNavBarViewModelBase(IEventAggregator eventAggregator, IEnumerable<ITopNavButtonParameters<TView>> buttonParameters) : base(eventAggregator)
         {
@@ -43,6 +50,20 @@
             Collection.ForEach(q => q.SetButtonGroup(buttonList));
         }
 
+        /// <summary>
+        /// Selects the button with the given Index. When several buttons share it, the first one in
+        /// Collection is selected.
+        /// </summary>
+        /// <returns>False, with the selection left as it is, when no button has the Index.</returns>
+        public bool SelectButton(int index)
+        {
+            var button = Collection.FirstOrDefault(q => q.Index == index);
+            if (button == null) return false;
+
+            button.IsSelected = true;
+            return true;
+        }
+
         public void Refresh()
         {
             Collection.ForEach(q => q.Refresh());
@@ -50,6 +71,9 @@
 
         public void SelectDefaultSelectedButton()
         {
+            // A preferred Index that matches no button falls through to the usual default.
+            if (PreferredIndex.HasValue && SelectButton(PreferredIndex.Value)) return;
+
             var defaultSelected = Collection.FirstOrDefault(q => q.IsSelectedByDefault);
             defaultSelected = defaultSelected ?? Collection.FirstOrDefault();
             // Guards an empty Collection, so the method never throws.
